When a content entry in the configuration has a malformed number, today's lenient parse keeps the entry but also zeroes every numeric field after the bad one. A bad limit therefore wipes out that entry's meta and file timestamps even though they were valid. The single error line also does not say which entry or field was at fault. Each numeric content field should be parsed on its own, so only the broken field falls back to 0. Each failure should be logged with the entry's position, its name and the field.

The content part of `Parse` is the lenient half of the parser. It builds a `ContentEntry` from the string fields and then, inside one `try`, parses up to four optional numbers in fixed order: `validto`, `limit`, `metats`, `filets`. Each is guarded by a null check, so a missing field keeps the struct default of 0. If any `Parse` call throws, the single `catch` logs "content parse error: " plus the exception message and moves on to the next entry. The existing comment spells out the result. Fields parsed before the failure keep their values, and the failing field and everything after it stay at 0.

That ordering effect is the weakness. The four fields are independent facts about the entry, but they share one `try`, so a typo in `limit` also throws away a perfectly good `MetaTimestamp` and `FileTimestamp`. Those two timestamps probably drive whether a stored asset is refreshed. Losing them to an unrelated typo is worse than losing just the typo'd value. The log line does not help either: it carries only the exception message, with no entry position, entry name or field, so someone reading it has to guess which of possibly many entries caused it.

Take an entry with validto "1700000000", limit "ten", metats "5" and filets "6". Under the present lines, ValidTo becomes 1700000000. `int.Parse("ten")` throws a format error, so Limit, MetaTimestamp and FileTimestamp all stay 0, and one line is logged that names none of them. Under the new lines, ValidTo is 1700000000, Limit stays 0, MetaTimestamp is 5 and FileTimestamp is 6. One error line names entry 0, its name, and the field "limit".

The strict half of the file is a deliberate contrast and I am leaving it alone. Timestamps and network fields still abort the whole parse on the first bad value. Networks are documented as failing as a unit, and callers rely on `Parse` returning false for a broken network. The change stays inside the content loop, plus the file header comment, which describes the lenient behaviour and has to be updated.

For the shape, I am adding two small private helpers next to `ParseContentType`, one for `long` and one for `int`. Each takes the raw string, the entry index, the entry name and a field label, and returns the parsed number through an `out` parameter. The `bool` result says whether there is a value to store. A null input returns false quietly, which matches today's null checks. A parse failure logs and returns false. In the loop, each field becomes one `if` that assigns the value only when the helper succeeds, so a failed field is never written and keeps its default of 0.

The code already suggests a few other ways to do this, and I am rejecting them. Four separate inline `try`/`catch` blocks would work, but they would repeat the same catch and log four times and invite drift in the message. Passing the target by `ref` would be shorter at the call site. But I do not want to depend on whether `ValidTo` and the others are fields or properties; the object initializer would accept either, and a property cannot be passed by `ref`. Returning the value through `out` and assigning it in the loop works in both cases, and it keeps the same assignment form, `configuration.Content[i].ValidTo = ...`, that the current code already uses on the array element.

I am also choosing to keep `long.Parse` and `int.Parse` inside a `try` rather than switching to `TryParse`. `TryParse` with default arguments accepts the same text, but it gives no exception message, and the message is the only detail today's log carries. Keeping `Parse` means the accepted input is exactly what it was: the same number style, the same current-culture handling, and overflow still rejected. That matters because the content numbers are written by a server I do not control, and this change is about isolating failures, not about changing what counts as valid.

The log text keeps its "content parse error: " prefix so anything scanning for that string still matches. After the prefix it adds the entry index, the entry name in quotes, the field label and then the exception message. The field labels are the JSON names (`validto`, `limit`, `metats`, `filets`) rather than the C# property names. Whoever reads the log is most likely comparing it against the configuration payload, not the code.

One visible difference in logging needs saying plainly. An entry with several bad fields used to produce one error line, because the first throw left the `try`. Now it produces one line per bad field. I think that is the right outcome: each line describes a separate problem, and the count is bounded by four per entry.

Several edge cases keep their current behaviour. A null field is still skipped silently and stays 0, so a ValidTo of 0 still means no expiry and a Limit of 0 still becomes a show counter of 0. An empty string is not null, so it still reaches `Parse` and fails, as before; the only difference is that it no longer takes the later fields with it. An out-of-range value such as a `limit` above `int.MaxValue` still throws and is logged, and now only that field is affected. Leading or trailing whitespace is accepted exactly as `Parse` accepts it today, because the same call is made.

One thing really does change for a caller. For an entry with a bad field early in the list, the fields after it now carry their parsed values instead of 0. Code that reads `MetaTimestamp` or `FileTimestamp` for such an entry will see real numbers where it saw zeros. That difference is the point of the task. `Parse` still returns true in all of these cases, the `Content` array still has one slot per JSON entry in the same order, and the entry's name, type, file and url are set as before.

The comment above the field parsing currently says a bad limit leaves ValidTo set and the later fields at 0. That statement becomes false, so I am rewriting it to describe the per-field behaviour with the same example turned around: a bad limit now leaves only Limit at 0. The file header paragraph gets the same correction, since it currently says "that field and any later ones left at 0".

I am also reading `json.content[i]` into a local once inside the loop, because it is now passed into four helper calls. That is only a readability choice. It does not change what is read, and a null element would still fail in the object initializer above, just as it does today.

A test should pin down the ordering independence directly. It should build a configuration whose single content entry has validto "1700000000", limit "ten", metats "5" and filets "6", then assert that `Parse` returns true, ValidTo is 1700000000, Limit is 0, MetaTimestamp is 5 and FileTimestamp is 6. A second case with all four fields malformed should still return true and leave all four at 0. A third case with the fields absent should confirm the zero defaults are unchanged. The existing tests around timestamps, network weight and a false return for broken strict fields should pass unchanged, since none of those paths are touched.

@@ -1,8 +1,9 @@
 /*
  * Converts the string fields of ConfigurationJson into a typed Configuration. Timestamps and
  * network fields are parsed strictly: any failure logs an error and returns false, leaving the out
- * object partly filled. Content fields are parsed leniently: a bad number is logged and the entry
- * is kept with that field and any later ones left at 0. Metadata pairs are copied as they are.
+ * object partly filled. Content fields are parsed leniently: each number is parsed on its own, and a
+ * bad one is logged with the entry and field it came from and left at 0 while the entry keeps its
+ * other fields. Metadata pairs are copied as they are.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,54 @@
                 case "gif": return ContentType.Gif;
                 case "video": return ContentType.Video;
                 default: return ContentType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Parses one optional long content field. Returns false when the value is null or cannot
+        /// be parsed; a parse failure is logged with the entry index, entry name and field name.
+        /// </summary>
+        private static bool TryParseContentLong(string value, int index, string entryName, string fieldName, out long result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = long.Parse(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"content parse error: entry {index} '{entryName}' field {fieldName}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses one optional int content field. Returns false when the value is null or cannot
+        /// be parsed; a parse failure is logged with the entry index, entry name and field name.
+        /// </summary>
+        private static bool TryParseContentInt(string value, int index, string entryName, string fieldName, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = int.Parse(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"content parse error: entry {index} '{entryName}' field {fieldName}: {ex.Message}");
+                return false;
             }
         }
         
@@ -92,33 +141,27 @@
                         Url = json.content[i].url,
                     };
 
-                    try
+                    // Each numeric field is parsed on its own. Absent fields keep the struct
+                    // default of 0: a ValidTo of 0 is treated as no expiry, and a Limit of 0
+                    // becomes a show counter of 0. A field that fails to parse is logged and also
+                    // stays 0 without affecting the others; for example, a bad limit leaves
+                    // ValidTo, MetaTimestamp and FileTimestamp set and only Limit at 0.
+                    var source = json.content[i];
+                    if (TryParseContentLong(source.validto, i, source.name, "validto", out long validTo))
                     {
-                        // Absent fields keep the struct default of 0: a ValidTo of 0 is treated as
-                        // no expiry, and a Limit of 0 becomes a show counter of 0.
-                        if (json.content[i].validto != null)
-                        {
-                            configuration.Content[i].ValidTo = long.Parse(json.content[i].validto);
-                        }
-                        if (json.content[i].limit != null)
-                        {
-                            configuration.Content[i].Limit = int.Parse(json.content[i].limit);
-                        }
-                        if (json.content[i].metats != null)
-                        {
-                            configuration.Content[i].MetaTimestamp = long.Parse(json.content[i].metats);
-                        }
-                        if (json.content[i].filets != null)
-                        {
-                            configuration.Content[i].FileTimestamp = long.Parse(json.content[i].filets);
-                        }
+                        configuration.Content[i].ValidTo = validTo;
                     }
-                    catch (Exception ex)
+                    if (TryParseContentInt(source.limit, i, source.name, "limit", out int limit))
                     {
-                        // The entry is kept. Fields parsed before the failing one keep their
-                        // values; for example, a bad limit leaves ValidTo set and Limit,
-                        // MetaTimestamp and FileTimestamp at 0.
-                        Logger.Error("content parse error: " + ex.Message);
+                        configuration.Content[i].Limit = limit;
+                    }
+                    if (TryParseContentLong(source.metats, i, source.name, "metats", out long metaTimestamp))
+                    {
+                        configuration.Content[i].MetaTimestamp = metaTimestamp;
+                    }
+                    if (TryParseContentLong(source.filets, i, source.name, "filets", out long fileTimestamp))
+                    {
+                        configuration.Content[i].FileTimestamp = fileTimestamp;
                     }
                 }
             }
